The command table in ComConfig is written class name first and command name second, although every lookup goes the other way, from command name to class. A doc comment has to explain the order, and the two columns are hard to scan. The spacing around the commas also differs from row to row. The lookup walks every entry with a closure that reassigns a captured variable, and two doc comments call the command name a class name. The table should read command first with uniform formatting, and the lookup should be simpler. Which class each command creates must not change.

ComConfig keeps its command table as a String[,] named _tbl. Each row holds the class name in column 0 and the command name in column 1. The constructor copies every row into the public list of ComDefData. getClassName runs ForEach over that list and assigns className whenever commandName equals the incoming name. getComInstance then instantiates "QuavoNor." plus that class name, unless the result is null or empty.

The weakness is in how the table reads, not in what it does. Every question asked of the table is "which class answers this command?", but each row is written the other way round. That is why the summary comment above _tbl has to spell out the column order and give "sign" creating DocSign as an example. Anyone adding a command has to remember to write the answer before the question. The rows are also formatted three ways. Most use `{ "A", "B" }`. A few have no space after the comma, such as the FileNameCharSet row. The later rows use a space on both sides of the comma, such as the PriceSignAndEncrypt row. That makes the columns harder to compare by eye.

I want each row to read as a mapping: command name, then class name, in one consistent format. The constructor then takes commandName from column 0 and className from column 1. The summary comment can describe the order in the direction it is used, keeping the "sign" → DocSign example, which stays true. I keep the 2D array rather than switching to a dictionary initializer. The array keeps the row order, and list is public, so other code may iterate it in order. A Dictionary does not promise enumeration order, and its Add would throw on a duplicate key where the present code silently lets the later row win.

The lookup is the second simplification. The ForEach closure captures className and overwrites it for every match, so after the full pass it holds the last match. List<T>.FindLast says that directly: it returns the last element that satisfies the predicate, or null for a reference type when nothing matches. getClassName becomes one FindLast call plus a null check. This is the same last-wins rule, stated by the method name instead of by a mutable captured variable.

I considered building a separate command-to-class index in the constructor for constant-time lookups, and decided against it. getClassName reads list live today. Since list is a public field, an index would go stale if anything ever added to or changed list after construction. Probably nothing does, because the server creates a fresh ComConfig and calls getComInstance straight away. Still, FindLast keeps the live read at no cost in clarity, and forty-odd string comparisons per command do not matter.

The edge cases all come out the same. Null: today no row has a null commandName, so the comparison never matches and className stays null. With FindLast the predicate compares null against each string, gets false every time, and returns null, so getClassName returns null. There is no exception, because string equality with null is just false. Unknown names behave the same way: the old code gives null after the scan and FindLast gives null after searching every entry.

The empty command name needs care because of the trailing `{ "", "" }` row. Today getClassName("") matches that row and returns "". getComInstance then sees IsNullOrEmpty and returns null without calling Activator. I keep that row, with both cells empty, so list still has the same number of entries in the same order. getClassName("") still returns "", and the comment in getComInstance about the empty last entry stays accurate. Dropping the sentinel would be tidier, but it would change the contents of a public list for no gain here.

Worked example, "sign". Under the present code, ForEach visits all entries. Only the row with commandName "sign" matches, so className becomes "DocSign", nothing later overwrites it, and getComInstance creates QuavoNor.DocSign. Under the new code, the constructor reads "sign" from column 0 and "DocSign" from column 1 into the same ComDefData. FindLast searches from the end, stops at that entry, and returns "DocSign", so the same instance type is created.

A second example, "setProperty". Today it maps to the class name "SetPropety", spelled that way in the table. The flipped row must keep that spelling character for character. Type.GetType needs the exact, case-sensitive full name, and "correcting" it here would make getComInstance pass null to Activator.CreateInstance. The same goes for GetPropety and RemovePropety: only the column order and spacing change, never the strings.

Besides the table and its summary, a few comments have to follow. The comment in getClassName describing the full scan becomes false once FindLast stops at the last match, so I rewrite it. It still states that the later row wins on a duplicate, that matching is exact and case-sensitive, and that unknown or null names give null. The Japanese param docs on getComInstance and getClassName both call comName クラス名 (class name), but it is a command name. Since this change is about keeping command and class apart, I correct both to コマンド名. The constructor comment about GetLength(0) counting every row, including the empty one, stays true as written.

Nothing a caller sees changes. getComInstance keeps its signature and returns the same type for every command. getClassName returns the same value for every input, including null and "". list holds the same entries in the same order with the same property values. A test should check every command name from the old table against its class name, including the three "Propety" spellings. It should also pin getClassName(null) to null, getClassName("") to "", getComInstance("") to null, an unknown command to null, and list.Count so the sentinel row is not lost.

@@ -26,51 +26,51 @@
     internal class ComConfig {
         public List<ComDefData> list;
         /// <summary>
-        /// Each row gives the class name first and the command name it answers to second; for
-        /// example, the command "sign" creates a DocSign.
+        /// Each row maps a command name to the class that answers it, in the same direction as
+        /// the lookup; for example, the command "sign" creates a DocSign.
         /// </summary>
         private String[,] _tbl = new String[,] {
-            { "FileExist", "isFileExist" },
-            { "FileCheck", "fileExists" },
-            { "AddMessage", "add_message_to_app" },
-            { "PresentSignAndEncrypt", "getPresentEncryptedXML" },
-            { "FileAdd", "addFile" },
-            { "FileCount", "check_file_file_count" },
-            { "FileCapacity", "size" },
-            { "FileNameCharSet","fileNameEncoding" },
-            { "GetEncryptKey","getEncryptedKey" },
-            { "CheckEncryptKey","checkEncryptedKey" },
-            { "PinDialog","showPinDialog" },
-            { "PinDialogClose","closePinDialog" },
-            { "FileClear","clear" },
-            { "BidSignAndEncrypt","getBidEncryptedXML" },
-            { "BidInfoAdd","addBid" },
-            { "GetHashValue","getHashValue" },
-            { "RequestParameterClear","clearRequestParameter" },
-            { "SetPropety","setProperty" },
-            { "GetPropety","getProperty" },
-            { "PriceSignAndEncrypt" , "getPriceEncryptedXML" },
-            { "PinNoClear" , "clearPinNo" },
-            { "RemovePropety" , "removeProperty" },
-            { "SetRequestParameter" , "setRequestParameter" },
-            { "SetTime" , "setTime" },
-            { "SetRandom" , "setRandom" },
-            { "DocSign" , "sign" },
-            { "IsESignAvailable" , "isESignAvailable" },
-            { "DiscardNewSigner" , "discardNewSigner" },
-            { "CreateAndSetNewSigner" , "createAndSetNewSigner" },
-            { "SetOldSigner" , "setOldSigner" },
-            { "DiscardOldAndSetNewSigner" , "discardOldAndSetNewSigner" },
-            { "PinNoCheck" , "hasPinNo" },
-            { "RandomSign" , "randomSign" },
-            { "GetRandomRequestKey" , "getRandomRequestKey" },
-            { "GetVerifyResult" , "verifyGetMessage" },
-            { "VerifyCertificate" , "verify" },
-            { "IsInCertificateValidity" , "isInCertificateValidity" },
-            { "FormatNumber" , "formatNumber" },
-            { "InitICCard" , "initICCard" },
-            { "GetRequestParameter" , "getRequestParameter" },
-            { "" , "" },
+            { "isFileExist", "FileExist" },
+            { "fileExists", "FileCheck" },
+            { "add_message_to_app", "AddMessage" },
+            { "getPresentEncryptedXML", "PresentSignAndEncrypt" },
+            { "addFile", "FileAdd" },
+            { "check_file_file_count", "FileCount" },
+            { "size", "FileCapacity" },
+            { "fileNameEncoding", "FileNameCharSet" },
+            { "getEncryptedKey", "GetEncryptKey" },
+            { "checkEncryptedKey", "CheckEncryptKey" },
+            { "showPinDialog", "PinDialog" },
+            { "closePinDialog", "PinDialogClose" },
+            { "clear", "FileClear" },
+            { "getBidEncryptedXML", "BidSignAndEncrypt" },
+            { "addBid", "BidInfoAdd" },
+            { "getHashValue", "GetHashValue" },
+            { "clearRequestParameter", "RequestParameterClear" },
+            { "setProperty", "SetPropety" },
+            { "getProperty", "GetPropety" },
+            { "getPriceEncryptedXML", "PriceSignAndEncrypt" },
+            { "clearPinNo", "PinNoClear" },
+            { "removeProperty", "RemovePropety" },
+            { "setRequestParameter", "SetRequestParameter" },
+            { "setTime", "SetTime" },
+            { "setRandom", "SetRandom" },
+            { "sign", "DocSign" },
+            { "isESignAvailable", "IsESignAvailable" },
+            { "discardNewSigner", "DiscardNewSigner" },
+            { "createAndSetNewSigner", "CreateAndSetNewSigner" },
+            { "setOldSigner", "SetOldSigner" },
+            { "discardOldAndSetNewSigner", "DiscardOldAndSetNewSigner" },
+            { "hasPinNo", "PinNoCheck" },
+            { "randomSign", "RandomSign" },
+            { "getRandomRequestKey", "GetRandomRequestKey" },
+            { "verifyGetMessage", "GetVerifyResult" },
+            { "verify", "VerifyCertificate" },
+            { "isInCertificateValidity", "IsInCertificateValidity" },
+            { "formatNumber", "FormatNumber" },
+            { "initICCard", "InitICCard" },
+            { "getRequestParameter", "GetRequestParameter" },
+            { "", "" },
         };
 
         public ComConfig() {
@@ -78,14 +78,14 @@
             // GetLength(0) is the row count, so every row becomes an entry, including the empty
             // one at the end.
             for (int i = 0; i < this._tbl.GetLength(0); i++) {
-                this.list.Add(new ComDefData() { className = this._tbl[i, 0], commandName = this._tbl[i, 1] });
+                this.list.Add(new ComDefData() { commandName = this._tbl[i, 0], className = this._tbl[i, 1] });
             }
         }
 
         /// <summary>
         /// JSクラスのインスタンスを作成して返す。
         /// </summary>
-        /// <param name="comName">クラス名</param>
+        /// <param name="comName">コマンド名</param>
         /// <returns>インスタンス</returns>
         public APeldavikCommand getComInstance(string comName) {
             APeldavikCommand result = null;
@@ -102,19 +102,14 @@
         /// <summary>
         /// JSクラスのインスタンス名を返す。
         /// </summary>
-        /// <param name="comName">クラス名</param>
+        /// <param name="comName">コマンド名</param>
         /// <returns>インスタンス名</returns>
         public string getClassName(string comName) {
-            string className = null;
-            // The scan visits every entry without stopping, so if a command name appeared twice
-            // the later row would win. Matching is exact and case-sensitive, and an unknown or
-            // null name leaves className null.
-            this.list.ForEach(com => {
-                if (com.commandName == comName) {
-                    className = com.className;
-                }
-            });
-            return className;
+            // FindLast returns the last matching entry, so if a command name appeared twice the
+            // later row would win. Matching is exact and case-sensitive, and an unknown or null
+            // name finds no entry and gives null.
+            ComDefData def = this.list.FindLast(com => com.commandName == comName);
+            return def == null ? null : def.className;
         }
     }
 }
